When a user picks the destination or origin country in the accreditation header, the code goes only into the goods lines that exist at that moment. A goods line added or inserted afterwards does not get it, and if the country is picked before any goods are entered the choice reaches no line at all. A new blank line should start with the countries picked for the declaration being edited, taking precedence over the ordinary defaults. If nothing has been picked, new lines start as they do today, and a pick must never carry over to another declaration.

The two country selectors take the code from the chosen row's cncontry_code and loop over MySet.Tables[1].Rows, writing it into dest_country for the destination and into mak_country_code for the origin. The code lives in a local variable, so once the handler returns nothing in it remembers what was picked. The selector is a one-off fill of the lines present at that time, although the user has expressed a choice for the whole declaration.

The places that create an empty goods line know nothing of that choice. InsertCustomsdetail and Btn_InsertPd_Click fill the row through GetDetailData, which is given only isInOut and the row, so nothing hands it the picked code. Btn_AddPd_Click_1 stamps declare_id and goes straight to SetSortNo. Whether GetDetailData puts some country of its own into the row still has to be checked, but even if it does, that would be a general default and not the user's pick.

Take a declaration with two lines and a destination pick whose code is "502". Today both rows get dest_country "502", and a third line added through Btn_AddPd_Click_1 gets no "502" from that handler. With no lines at all, the loop runs zero times, and the pick leaves no trace in the detail table. With the change, the third line in the first case and the first line in the second both start with dest_country "502". If an origin with code "110" is picked as well, the new line also has mak_country_code "110".

I could derive the value from the existing lines instead, for instance by copying the country of the line above. That fails in the empty-table case, which is the natural order for someone who completes the header first, and it would spread a country that was deliberately set on a single line. Reading the header's own field is another candidate, but what the header stores for these boxes is not evident from the handlers, which use only the code in the selector row. Remembering exactly the code that the handler writes into the lines is the version with the least guesswork.

I keep the picks in a small dictionary keyed by detail column name. Both selectors can then share one method to record a pick, and the line-creating handlers share one method to apply whatever has been recorded. Only columns that were really picked are present, so choosing a destination without an origin leaves mak_country_code alone on a new line. Picking a second destination replaces the first, in line with the loop, which overwrites every row with the latest code.

The main risk of remembering anything on the form is that it outlives the declaration. The form may well be able to start another declaration without being closed, and a country leaking into the next customs document would be worse than one left empty. So I store the header DataRow the picks were made for and compare it with the current Rows[0]. If they differ, applying does nothing, and recording clears the old picks first. Should saving replace the header row object, the picks are forgotten and new lines behave as they do now, which is the safe direction to fail in.

Order matters in the two handlers that fill defaults. The picks have to be applied after GetDetailData, otherwise a default country could overwrite the user's choice. They also go in before SetSortNo and EndCurrentEdit, alongside the rest of the row's initial values. Assigning these columns may trigger the form's column-change handling, but the selectors already assign the same columns on detail rows, so this is probably no new kind of event.

Btn_InsertPd_Click is also called from elsewhere in the form with null arguments. Its signature stays the same, and the new step uses neither sender nor e, so that call keeps working. When no country has been picked for the current header, the remembered row is null or a different one, the method returns at once, and the new line has exactly the values it would have today.

Some things I deliberately leave alone. Copying a line is a request for the same goods again, so the copy should go on taking its country from the line it copies. A country edited by hand on one line is not touched by adding another. Emptying the header box later does not cancel the remembered pick; neither selector has a step that withdraws codes already written into lines, so a new line stays consistent with its neighbours.

A test should pick a destination with an empty detail table, add a line through each of the three handlers and expect the picked code in dest_country every time. It should also check that mak_country_code is unaffected until an origin is picked, that a second pick wins over the first, and that a line added without any pick matches the present result. The last case to pin down is replacing the header row after a pick and confirming that the next new line does not receive the old code.

@@ -8,6 +8,7 @@
  * printing work from the header's customsid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Resources;
@@ -38,6 +39,8 @@
 				GetDefaultData getDefaultData = new GetDefaultData();
 				// Defaults come from the isInOut field, not from the header id read above.
 				getDefaultData.GetDetailData(isInOut, dataRow);
+				// Countries picked in the header win over the defaults.
+				FillChosenCountries(dataRow);
 				// Renumbering happens after the defaults are filled in, and EndCurrentEdit then
 				// pushes pending binding edits into the row before focus moves to goodno.
 				SetSortNo();
@@ -237,6 +240,8 @@
 				dataRow["goodscount"] = 1;
 				GetDefaultData getDefaultData = new GetDefaultData();
 				getDefaultData.GetDetailData(isInOut, dataRow);
+				// Countries picked in the header win over the defaults.
+				FillChosenCountries(dataRow);
 				SetSortNo();
 				CustomsDetailBinding.EndCurrentEdit();
 				// The cursor moves to the row at the old current index, which is the index of the
@@ -442,12 +447,52 @@
 			}
 		}
 
+		// Country codes picked in the header, keyed by the detail column they are written to.
+		private readonly Dictionary<string, string> chosenCountries = new Dictionary<string, string>();
+
+		// The header row the codes above were picked for; null until the first pick.
+		private DataRow chosenCountryHeader;
+
+		/// <summary>
+		/// Remembers a country code picked in the header, so that lines added later can start with
+		/// it. Codes picked for another header row are dropped first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepChosenCountry(string columnName, string countryCode)
+		{
+			DataRow header = MySet.Tables[0].Rows[0];
+			if (chosenCountryHeader != header)
+			{
+				chosenCountries.Clear();
+				chosenCountryHeader = header;
+			}
+			chosenCountries[columnName] = countryCode;
+		}
+
+		/// <summary>
+		/// Writes the remembered country codes into a new detail row. Columns without a pick are
+		/// left alone, and nothing is written when the picks belong to another header row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillChosenCountries(DataRow dataRow)
+		{
+			if (chosenCountryHeader != MySet.Tables[0].Rows[0])
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> country in chosenCountries)
+			{
+				dataRow[country.Key] = country.Value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void destination_AfterSelector(object sender, MyComTextBox.AfterSelectorEventArgs e)
 		{
 			// The chosen country code is written into dest_country on each detail row, not just
-			// the current one.
+			// the current one, and is kept for the lines added later.
 			string text = e.Row["cncontry_code"].ToString();
+			KeepChosenCountry("dest_country", text);
 			checked
 			{
 				foreach (DataRow dataRow in MySet.Tables[1].Rows)
@@ -462,8 +507,9 @@
 		private void impose_AfterSelector(object sender, MyComTextBox.AfterSelectorEventArgs e)
 		{
 			// The same applies to the origin country: the code goes into mak_country_code on each
-			// detail row.
+			// detail row and is kept for the lines added later.
 			string text = e.Row["cncontry_code"].ToString();
+			KeepChosenCountry("mak_country_code", text);
 			checked
 			{
 				foreach (DataRow dataRow in MySet.Tables[1].Rows)
@@ -533,6 +579,7 @@
 				int num = int.Parse(MySet.Tables[0].Rows[0]["customsid"].ToString());
 				DataRow dataRow = BaseOp.InsertRow(MainList, MySet.Tables[1], "customs_id", "goodsno");
 				dataRow["declare_id"] = RuntimeHelpers.GetObjectValue(num);
+				FillChosenCountries(dataRow);
 				SetSortNo();
 				CustomsDetailBinding.EndCurrentEdit();
 				ActiveControl = goodname;
